The delivery-detail order report describes its columns four separate times: when the table is created, when each row is filled, and again for the column names and the column formats. Rows, names and formats are matched purely by position, and the optional delivery date columns are tested for in each of the four. Adding, moving or dropping a column means four matching changes, and one slip silently puts values under the wrong heading. Please make the column set something that is described once and followed everywhere. The report itself must look exactly as it does today, with and without the delivery date columns.

DetayliSipIcmalInit carries the same list of columns four times. It adds them to e.DT, it writes each row through yeniSatir[i] with a running ++i, it fills RaporKolonIsimleri, and it fills RaporKolonFormati. Nothing ties these lists together except their order, and the method's own summary has to warn that they must always agree.

The optional columns make this worse. "Ist. Teslim Tar." and "Gercek Teslim Tar." exist only when chbTesTarBasilsin is checked, and they sit in two different spots, so each of the four lists tests the checkbox twice. That is eight conditions that have to stay in step for a single user choice.

The failure is unpleasant because it is mostly silent. Every column except "Sıra No" is a string column, so a text written one position too far is accepted without complaint. If somebody adds a text column to e.DT after "Stok Adi" and forgets the row part, the order date lands in the new column and everything after it moves one place to the left. At the end INCKEYNO goes into a string column and "Sıra No" stays empty, although that column is what the report is meant to be sorted by.

What I want is one ordered description of the columns that the other steps read. Each entry needs four things: the heading, the type for the DataTable, the format number, and, where the cell is simply the text of a query field, the name of that field. I put these in a small private struct, KolonTanimi, and let KolonlariHazirla return them as an array in display order. The checkbox is then tested only in that method, once at each of the two spots.

I consider a lighter route, which is to keep the Columns.Add calls and read the names back from e.DT.Columns. That removes the duplicate name list, but the formats still need a rule of their own, and the row part still needs the checkbox conditions. I also consider hanging the format on each DataColumn as an extended property. The table is handed to nroDetayliSipIcmal as its DataSource, though, and I would rather not attach extra data to something another control receives. A separate description keeps the table as plain as it is now.

Not every cell is a straight copy of a field. "Cari Açıklama" joins a code and a name and depends on chbTesCariBasilsin, the three quantities go through NetsisFloatToStr around the running e.Fark, and "Sıra No" takes INCKEYNO as a number. For those five the description has null as its field, and the method assigns them by heading. I do not try to push these rules into the struct, because that would mean inventing a small expression scheme for five cells, and the subtraction between the second and third quantity has to stay readable.

Assigning by heading also changes how a mistake shows itself. A heading that is not in the table makes the DataRow indexer throw at once, where a wrong position today just stores the text somewhere else. One gap remains: an entry with a null field that nobody assigns gives an empty cell. The comment on the field member says who is responsible for the value, and I think that is enough for five cells.

Take an order line of 10 with deliveries of 4 and 6, and leave chbTesTarBasilsin unchecked. Under the present lines the first row writes 10, 4 and 6 at positions 6, 7 and 8, and the second writes 6, 6 and 0 at the same positions, with i ending at 12. Under the new lines the same values go to "Siparis Miktari", "Teslim Miktari" and "Fark", which are the seventh, eighth and ninth entries of a thirteen-entry list, so they occupy the same positions.

With the checkbox checked, the planned date goes in at position 5 and pushes the quantities to 7, 8 and 9, and the actual delivery date follows at position 10. Today i ends at 14 and the name array has 15 elements. The new list has 15 entries in the same order, so both arrays get that length from kolonlar.Length. The quantity entries carry miktarOnd as their format and every other entry carries -1, which matches what is written into RaporKolonFormati now.

The counter i has a second job that is easy to miss. After the loop, i != 0 stands for "at least one record was read", because i is left at the last column index by any row and stays 0 otherwise. Once the counter goes, that meaning needs a name, so I use a bool, kayitOkundu, set to true when a row is filled. I do not replace it with a check on e.DT.Rows.Count, since FarkVeren runs just before and can probably take rows out again. A result whose rows are all taken out must still get its names and formats as it does today.

When the query returns nothing, the behaviour is the same as now. The table still gets its columns, because they are added before the loop, and it is still assigned as the DataSource. The format block is skipped, and ReportFormat receives the default raporDesc.

The order in which fields are read within a record does change. After TESLIM_MIK, the copied text fields are now read first, then the customer description, then INCKEYNO. The result is opened with OpenByUniDirectional, but that concerns moving between records. The present lines already read FATIRS_NO and TESLIM_MIK before going back to other fields, so I see no dependence on field order inside one record.

For the language side I stay with what fits the file. The list is built in a System.Collections.ArrayList, written with its full name, and copied to a typed array, so no new using line is needed. The types are given as typeof(string) and typeof(double), which are the same types that System.Type.GetType returns for "System.String" and "System.Double". The method summary has to change too, because its warning about four matching lists stops being true.

A test should pin the shape of the output in both checkbox states: 13 and 15 columns, with the e.DT column names equal to RaporKolonIsimleri element by element, and formats of miktarOnd under the three quantity headings only. The 10, 4, 6 example should give the two rows above in either state. It is also worth checking that chbTesCariBasilsin changes only the text under "Cari Açıklama", and that an empty result leaves the names unset. Beyond that, a comparison of the report before and after for the same criteria should show no difference at all.

@@ -35,6 +35,32 @@
 			/// here to the end of the table.
 			/// </summary>
 			public int SipYeri;
+		}
+
+		/// <summary>
+		/// One report column, as listed by KolonlariHazirla.
+		/// </summary>
+		private struct KolonTanimi
+		{
+			public string Ad;
+			/// <summary>
+			/// Query field whose text fills the column, or null when DetayliSipIcmalInit assigns
+			/// the value itself.
+			/// </summary>
+			public string Alan;
+			public System.Type Tip;
+			/// <summary>
+			/// Decimal places of a quantity column; -1 for every other column.
+			/// </summary>
+			public int Format;
+
+			public KolonTanimi(string ad, string alan, System.Type tip, int format)
+			{
+				Ad = ad;
+				Alan = alan;
+				Tip = tip;
+				Format = format;
+			}
 		}
 
 		protected Table tblDetayliSipIcmal;
@@ -183,14 +209,15 @@
 			}
 		}
 		/// <summary>
-		/// Runs before the report is shown and sets its DataSource and ReportFormat. The column set
-		/// depends on chbTesTarBasilsin, and rows are filled by position, so DT columns, row
-		/// filling, column names and formats must always list the same columns in the same order.
+		/// Runs before the report is shown and sets its DataSource and ReportFormat. DT columns,
+		/// row filling, column names and formats all follow the list from KolonlariHazirla; cells
+		/// that are not a plain field text are assigned here by column name.
 		/// </summary>
 		protected void DetayliSipIcmalInit()
 		{
 			FarkDurumu e = new FarkDurumu();
-			short i;
+			KolonTanimi[] kolonlar;
+			bool kayitOkundu = false;
 			RaporKolonlar.TRapor raporDesc = default(RaporKolonlar.TRapor);
 			DataRow yeniSatir;
 			NetOpenX.NetRS rsSiparis;
@@ -199,7 +226,7 @@
 			// Decimal places for quantities; used both to format quantity text and as the format
 			// of the three quantity columns.
 			short   miktarOnd       = NetWebStruc.MiktarOndalik;
-			i               = 0;
+			kolonlar        = KolonlariHazirla(miktarOnd);
 			e.Fark      = 0;
 	  
 			// Starts as null so the first row always counts as a new order. That first FarkVeren
@@ -289,30 +316,8 @@
 
 				// DataSource için tablo oluştur
 				e.DT = new System.Data.DataTable();
-				e.DT.Columns.Add("Siparis No", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Cari Açıklama", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Stok Kodu", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Stok Adi", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Siparis Tar.", System.Type.GetType("System.String"));
-
-				// The planned and actual delivery date columns exist only when chbTesTarBasilsin
-				// is checked.
-				if ( chbTesTarBasilsin.Checked )
-					e.DT.Columns.Add("Ist. Teslim Tar.", System.Type.GetType("System.String"));
-
-				e.DT.Columns.Add("Sip. Teslim Tar.", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Siparis Miktari", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Teslim Miktari", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Fark", System.Type.GetType("System.String"));
-
-				if ( chbTesTarBasilsin.Checked )
-					e.DT.Columns.Add("Gercek Teslim Tar.", System.Type.GetType("System.String"));
-
-				e.DT.Columns.Add("Teslim No", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Teslim Tipi", System.Type.GetType("System.String"));
-				e.DT.Columns.Add("Teslim Belge Tarihi", System.Type.GetType("System.String"));
-				// Holds INCKEYNO as a number; the report hides it and sorts by it.
-				e.DT.Columns.Add("Sıra No", System.Type.GetType("System.Double"));
+				foreach ( KolonTanimi kolon in kolonlar )
+					e.DT.Columns.Add(kolon.Ad, kolon.Tip);
 
 				// SqlDan okuyup tabloya ekleme
 				while ( !rsSiparis.EOF )
@@ -340,43 +345,31 @@
 					}
 					tesmik = rsSiparis.FieldByName("TESLIM_MIK").AsFloat;
 
-					i = 0;
-					yeniSatir[i] = rsSiparis.FieldByName("FATIRS_NO").AsString; ++i;
+					foreach ( KolonTanimi kolon in kolonlar )
+					{
+						if ( kolon.Alan != null )
+							yeniSatir[kolon.Ad] = rsSiparis.FieldByName(kolon.Alan).AsString;
+					}
 					if ( chbTesCariBasilsin.Checked )
 					{
 						// When chbTesCariBasilsin is checked, the Cari Açıklama column shows the
 						// delivery customer instead of the order customer, and the column name
 						// stays the same.
-						yeniSatir[i] = rsSiparis.FieldByName("TESCARIKOD").AsString + " - " + rsSiparis.FieldByName("TESCARIISIM").AsString; ++i;
+						yeniSatir["Cari Açıklama"] = rsSiparis.FieldByName("TESCARIKOD").AsString + " - " + rsSiparis.FieldByName("TESCARIISIM").AsString;
 					}
 					else
 					{
-						yeniSatir[i] = rsSiparis.FieldByName("CARI_KODU").AsString + " - " + rsSiparis.FieldByName("CARI_ISIM").AsString; ++i;
+						yeniSatir["Cari Açıklama"] = rsSiparis.FieldByName("CARI_KODU").AsString + " - " + rsSiparis.FieldByName("CARI_ISIM").AsString;
 					}
-					yeniSatir[i] = rsSiparis.FieldByName("STOK_KODU").AsString; ++i;
-					yeniSatir[i] = rsSiparis.FieldByName("STOK_ADI").AsString; ++i;
-					yeniSatir[i] = rsSiparis.FieldByName("TARIH").AsString; ++i;
-
-					if ( chbTesTarBasilsin.Checked )
-					{
-						yeniSatir[i] = rsSiparis.FieldByName("IST_TESLIM_TAR").AsString; ++i;
-					}
-					yeniSatir[i] = rsSiparis.FieldByName("TESLIM_TAR").AsString; ++i;
 					// Siparis Miktari shows the quantity still open before this delivery. For
 					// example, an order of 10 with deliveries of 4 and 6 gives the rows 10/4/6 and
 					// then 6/6/0.
-					yeniSatir[i] = Srkt.NetsisFloatToStr(e.Fark, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi)); ++i;
-					yeniSatir[i] = Srkt.NetsisFloatToStr(tesmik, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi)); ++i;
+					yeniSatir["Siparis Miktari"] = Srkt.NetsisFloatToStr(e.Fark, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi));
+					yeniSatir["Teslim Miktari"] = Srkt.NetsisFloatToStr(tesmik, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi));
 					e.Fark = e.Fark - tesmik;
-					yeniSatir[i] = Srkt.NetsisFloatToStr(e.Fark, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi)); ++i;
-					if ( chbTesTarBasilsin.Checked )
-					{
-						yeniSatir[i] = rsSiparis.FieldByName("GERCEK_TES_TAR").AsString; ++i;
-					}
-					yeniSatir[i] = rsSiparis.FieldByName("TESLIM_NO").AsString; ++i;
-					yeniSatir[i] = rsSiparis.FieldByName("TESLIM_TIPI").AsString; ++i;
-					yeniSatir[i] = rsSiparis.FieldByName("IRS_TARIH").AsString; ++i;
-					yeniSatir[i] = rsSiparis.FieldByName("INCKEYNO").AsFloat;
+					yeniSatir["Fark"] = Srkt.NetsisFloatToStr(e.Fark, miktarOnd, default(NetOpenX.TNXNDSOndalikTipi));
+					yeniSatir["Sıra No"] = rsSiparis.FieldByName("INCKEYNO").AsFloat;
+					kayitOkundu = true;
 
 					e.DT.Rows.Add(yeniSatir);
 
@@ -395,72 +388,17 @@
 			FarkVeren(this, ref e);
 			nroDetayliSipIcmal.DataSource = e.DT;
 
-			// i is reset to 0 for each row and stops at the last column index, so it is non-zero
-			// only if at least one record was read. With no records, ReportFormat stays the
-			// default value.
-			if ( i != 0 )
-			{
-				// i + 1 equals the number of DT columns for the current checkbox state.
-				raporDesc.RaporKolonIsimleri = new string[i + 1];
-
-				// Raporda görünen sütunların orijinal başlıkları
-				i = 0;
-				raporDesc.RaporKolonIsimleri[i] = "Siparis No"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Cari Açıklama"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Stok Kodu"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Stok Adi"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Siparis Tar."; ++i;
-
-				if ( chbTesTarBasilsin.Checked )
-				{
-					raporDesc.RaporKolonIsimleri[i] = "Ist. Teslim Tar."; ++i;
+			// With no records read, ReportFormat stays the default value.
+			if ( kayitOkundu )
+			{
+				// Raporda görünen sütunların orijinal başlıkları ve formatları
+				raporDesc.RaporKolonIsimleri = new string[kolonlar.Length];
+				raporDesc.RaporKolonFormati = new int[kolonlar.Length];
+				for ( int i = 0; i < kolonlar.Length; i++ )
+				{
+					raporDesc.RaporKolonIsimleri[i] = kolonlar[i].Ad;
+					raporDesc.RaporKolonFormati[i] = kolonlar[i].Format;
 				}
-
-				raporDesc.RaporKolonIsimleri[i] = "Sip. Teslim Tar."; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Siparis Miktari"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Teslim Miktari"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Fark"; ++i;
-
-				if ( chbTesTarBasilsin.Checked )
-				{
-					raporDesc.RaporKolonIsimleri[i] = "Gercek Teslim Tar."; ++i;
-				}
-
-				raporDesc.RaporKolonIsimleri[i] = "Teslim No"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Teslim Tipi"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Teslim Belge Tarihi"; ++i;
-				raporDesc.RaporKolonIsimleri[i] = "Sıra No";
-
-				raporDesc.RaporKolonFormati = new int[i + 1];
-
-				// Raporda görünen sütunların formatları
-				i = 0;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-
-				if ( chbTesTarBasilsin.Checked )
-				{
-					raporDesc.RaporKolonFormati[i] = -1; ++i;
-				}
-
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				// The three quantity columns use miktarOnd decimals; every other column gets -1.
-				raporDesc.RaporKolonFormati[i] = miktarOnd; ++i;
-				raporDesc.RaporKolonFormati[i] = miktarOnd; ++i;
-				raporDesc.RaporKolonFormati[i] = miktarOnd; ++i;
-
-				if ( chbTesTarBasilsin.Checked )
-				{
-					raporDesc.RaporKolonFormati[i] = -1; ++i;
-				}
-
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1; ++i;
-				raporDesc.RaporKolonFormati[i] = -1;
 
 				// The report groups by order number and then by customer description.
 				raporDesc.GruplanacakKolonIsimleri = new string[2];
@@ -483,6 +421,35 @@
 				}
 			}
 			nroDetayliSipIcmal.ReportFormat = raporDesc;
+		}
+		/// <summary>
+		/// Lists the report columns in display order. The planned and actual delivery date columns
+		/// are listed only when chbTesTarBasilsin is checked.
+		/// </summary>
+		private KolonTanimi[] KolonlariHazirla(int miktarOnd)
+		{
+			System.Collections.ArrayList liste = new System.Collections.ArrayList();
+
+			liste.Add(new KolonTanimi("Siparis No", "FATIRS_NO", typeof(string), -1));
+			liste.Add(new KolonTanimi("Cari Açıklama", null, typeof(string), -1));
+			liste.Add(new KolonTanimi("Stok Kodu", "STOK_KODU", typeof(string), -1));
+			liste.Add(new KolonTanimi("Stok Adi", "STOK_ADI", typeof(string), -1));
+			liste.Add(new KolonTanimi("Siparis Tar.", "TARIH", typeof(string), -1));
+			if ( chbTesTarBasilsin.Checked )
+				liste.Add(new KolonTanimi("Ist. Teslim Tar.", "IST_TESLIM_TAR", typeof(string), -1));
+			liste.Add(new KolonTanimi("Sip. Teslim Tar.", "TESLIM_TAR", typeof(string), -1));
+			liste.Add(new KolonTanimi("Siparis Miktari", null, typeof(string), miktarOnd));
+			liste.Add(new KolonTanimi("Teslim Miktari", null, typeof(string), miktarOnd));
+			liste.Add(new KolonTanimi("Fark", null, typeof(string), miktarOnd));
+			if ( chbTesTarBasilsin.Checked )
+				liste.Add(new KolonTanimi("Gercek Teslim Tar.", "GERCEK_TES_TAR", typeof(string), -1));
+			liste.Add(new KolonTanimi("Teslim No", "TESLIM_NO", typeof(string), -1));
+			liste.Add(new KolonTanimi("Teslim Tipi", "TESLIM_TIPI", typeof(string), -1));
+			liste.Add(new KolonTanimi("Teslim Belge Tarihi", "IRS_TARIH", typeof(string), -1));
+			// Holds INCKEYNO as a number; the report hides it and sorts by it.
+			liste.Add(new KolonTanimi("Sıra No", null, typeof(double), -1));
+
+			return (KolonTanimi[])liste.ToArray(typeof(KolonTanimi));
 		}
 		/// <summary>
 		/// Clears both order-number boxes and limits their guides to the selected order type. The
